A parameter bound to a user-context value only works when its semantic type has a string conversion function. For any other type, Boolean being the obvious case, building the expression fails with an internal error that does not name the parameter, even though the current user's value could be read and converted directly.

Such parameters should take the current user's value. A value the user does not have should behave as null, and one that does not convert should be rejected as an invalid request naming the parameter. Types that already work must keep producing the same expressions, and direct string casts must still refuse unsupported types.

ConvertValueToExpression treats a special value that is not "(null)" as a key into the user context. It strips the "UserContext." marker, builds a GetUserValue call around the remaining name, and hands the call to CastStringToSemanticType to be wrapped in a conversion function. That is sound while the semantic type has such a function. When it has none, the switch falls to its default branch and throws, so the parameter cannot be used with a user-context value at all.

The failure is also worse than it was meant to be. The call sits in a try block whose handler catches InvalidCastException and rethrows with a message naming the parameter and its data type. The default branch throws InvalidOperationException, which that handler does not match. The friendlier text is therefore never produced for the one situation it describes, and what escapes is the bare "Can not cast" message with no parameter name in it.

Take a special value "UserContext.IsManager" for a parameter whose semantic type is Boolean and whose CLR type is bool, with "true" held for the current user. Today the code builds GetUserValue('IsManager'), reaches the default branch and throws InvalidOperationException with the text "Can not cast 'Boolean' data type to string." The user's value is never looked at. With the new behaviour no conversion function is found, the value "true" is read from the user context, it is converted to bool, and the result is a literal holding true.

Correcting the exception type in the handler would be the smallest answer, but it only improves the wording of a refusal. Everything needed to do better is already at hand: ConvertValueToExpression receives the CLR type, the parameter name and the service provider, and GetOrdinalValueFromParameterValue already shows how to fetch a user-context value through that provider. The useful step is to let the expression path fall back to the same lookup.

Another option is to add a conversion function for Boolean to the switch. I decide against it because it means choosing a function name that the query engine has to understand, and nothing here establishes that such a function exists. A literal needs no support from the engine beyond what ordinary parameter values already require.

I also do not want to resolve every user-context value up front, tempting as the uniformity is. For supported types the GetUserValue call keeps the lookup inside the expression, and other code relies on finding it there: the model editor contract rebuilds a "UserContext." expression from the key that GetUserContextKey extracts. So "UserContext.Region" with an Integer semantic type must still become Int(GetUserValue('Region')), exactly as it does now, without the user context being consulted while the expression is built.

To choose between the two routes I need to ask whether a cast is possible without using an exception as the answer. The switch moves into a private method that updates the expression by reference and returns whether the type is supported. CastStringToSemanticType stays as the public face over it and throws the same InvalidOperationException with the same text when the answer is no. This matters because security filters also call it, with an attribute's data type, and they should go on being refused for unsupported types. Keeping a single switch also means there is no second list of castable types to drift away from the first.

It would be simpler still to call GetOrdinalValueFromParameterValue from the fallback, but the two methods differ on one input. That method only looks up special values containing the "UserContext." marker and leaves the rest null, whereas ConvertValueToExpression takes any special value other than "(null)" as a key. A special value of plain "IsManager" on a Boolean parameter would quietly turn into null. The fallback should use the name that the GetUserValue call would have used, so I split the lookup and the conversion into small private helpers that both paths share, and leave the marker test where it is.

The name extraction gets the same treatment. Both methods remove every occurrence of the marker, not just a leading one, and I keep that rule as it is. Tightening it would alter which key some inputs refer to, which is a separate question from supporting more types. What I gain is that the rule stands in one place and the marker text becomes a constant beside the one for "(null)".

A user who has no value under the requested name needs a defined result. The conversion helper passes null straight through, and the expression path then returns a NullNode, which is also how "(null)" is represented. I prefer that to a literal wrapping null, since the absence comes from a special value and already has a dedicated node in this helper.

A value that is present but unsuitable should be the requester's problem and not an internal fault. If the user context holds "yes" for a bool parameter, the standard conversion rejects it, since it accepts only the true and false spellings for strings. The shared helper reports that as an InvalidRequestException naming the parameter, as the direct resolution path does. The same applies to any semantic type whose CLR type the standard conversion cannot reach from the stored value, so the exception type changes for those cases from InvalidOperationException. The unreachable handler goes away with its message, because nothing is left for it to translate.

The trade-off I accept is that the fallback literal belongs to the user for whom the expression is built. If the resulting tree were stored or shared between users, it would carry the wrong person's value. Parameter expressions in the model editor are probably built per request, which makes this safe, but that still has to be checked before relying on it. A resolved literal also no longer contains a user-context key for later inspection. For types that could not be expressed at all until now, nothing that works today is lost.

Request validation already resolves parameter values through GetOrdinalValueFromParameterValue with the parameter's CLR type. A Boolean user-context value can therefore be convertible there and still fail when the expression is built. Once both paths share the lookup and the conversion, a marked value that converts in the one converts in the other, and that agreement is the main thing I want out of the restructuring.

Tests should pin the Boolean case with "true" giving a literal whose value is the bool true, a missing user value giving a NullNode, and "yes" giving an InvalidRequestException that mentions the parameter name. A special value without the marker on a Boolean parameter should resolve by its plain name. On the unchanged side, "UserContext.Region" with Integer should still give the nested Int and GetUserValue calls and never ask the provider for a user context, and CastStringToSemanticType called directly with Boolean should still throw its InvalidOperationException.

@@ -3,9 +3,10 @@
  * inside existing function trees. ConvertValueToExpression picks one of three outcomes. Ordinary
  * values become literals converted to the parameter's CLR type by
  * GetOrdinalValueFromParameterValue. The special "(null)" value becomes a NullNode. Any other
- * special value becomes a GetUserValue call, which CastStringToSemanticType wraps in a conversion
- * function. GetOrdinalValueFromParameterValue can also resolve "UserContext." special values right
- * away against the current user's context, which it gets through the service provider.
+ * special value becomes a GetUserValue call wrapped in a conversion function or, when the semantic
+ * type has no conversion function, a literal holding the current user's value.
+ * GetOrdinalValueFromParameterValue also resolves "UserContext." special values right away. Both
+ * read the current user's context through the service provider.
  */
 using GrapeCity.Enterprise.Server.Semantic.RestApi.Exceptions;
 using System;
@@ -28,6 +29,11 @@
         /// </summary>
         private const string NullSpecialValue = "(null)";
 
+        /// <summary>
+        /// Marker that precedes the name of a user-context value in a special StringValue.
+        /// </summary>
+        private const string UserContextPrefix = "UserContext.";
+
         public static Expression NewLiteral(object value)
         {
             return new Expression {Node = new LiteralNode {Value = value}};
@@ -52,6 +58,20 @@
             // Wraps a string-yielding expression in the conversion function for the target type:
             // Decimal gives Decimal(right), and String returns right unchanged. Any other type,
             // such as Boolean, throws InvalidOperationException.
+            if (!TryCastStringToSemanticType(ref right, type))
+            {
+                throw new InvalidOperationException(string.Format("Can not cast '{0}' data type to string.", type));
+            }
+
+            return right;
+        }
+
+        /// <summary>
+        /// Wraps the expression in the conversion function for the target type. Returns false and
+        /// leaves the expression as it is when the type has no conversion function.
+        /// </summary>
+        private static bool TryCastStringToSemanticType(ref Expression right, DataType type)
+        {
             switch (type)
             {
                 case DataType.Float:
@@ -74,10 +94,10 @@
                     break;
 
                 default:
-                    throw new InvalidOperationException(string.Format("Can not cast '{0}' data type to string.", type));
-            }
-
-            return right;
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -154,23 +174,25 @@
                 return NewNull();
             }
 
-            // Every "UserContext." occurrence is removed, not only a leading one. For example,
-            // "UserContext.Region" with DataType.Integer becomes Int(GetUserValue('Region')).
-            string parameterValue = value.StringValue.Replace("UserContext.", "");
-            var result = NewFunction("GetUserValue", NewLiteral(parameterValue));
-
-            try
-            {
-                return CastStringToSemanticType(result, semanticType);
-            }
-            catch (InvalidCastException)
-            {
-                throw new InvalidOperationException(
-                    string.Format(
-                        "Can not use parameter {0} with '{1}' data type with user tenant specific value.",
-                        parameterName,
-                        semanticType));
-            }
+            // For example, "UserContext.Region" with DataType.Integer becomes
+            // Int(GetUserValue('Region')).
+            string valueName = GetUserContextValueName(value);
+            Expression result = NewFunction("GetUserValue", NewLiteral(valueName));
+
+            if (TryCastStringToSemanticType(ref result, semanticType))
+            {
+                return result;
+            }
+
+            // The type has no conversion function to wrap the lookup in, so the value is read for
+            // the current user now. The resulting expression is specific to that user.
+            object userValue = ConvertToParameterType(
+                GetUserContextValue(valueName, serviceProvider),
+                value,
+                parameterType,
+                parameterName);
+
+            return userValue == null ? NewNull() : NewLiteral(userValue);
         }
 
         public static object GetOrdinalValueFromParameterValue(ValueContract parameterValue, Type valueType, string parameterName, IServiceProvider serviceProvider)
@@ -184,17 +206,42 @@
 
             // Special values without the "UserContext." marker leave value null, so the method
             // returns null for them.
-            if (parameterValue.IsSpecial && parameterValue.StringValue.Contains("UserContext."))
-            {
-                UserContext userContext = serviceProvider.GetSvc<IUserContextProvider>().GetUserContext();
-                string valueName = parameterValue.StringValue.Replace("UserContext.", "");
-                value = userContext.GetValue(valueName);
+            if (parameterValue.IsSpecial && parameterValue.StringValue.Contains(UserContextPrefix))
+            {
+                value = GetUserContextValue(GetUserContextValueName(parameterValue), serviceProvider);
             }
             else if (!parameterValue.IsSpecial)
             {
                 value = parameterValue.StringValue;
             }
 
+            return ConvertToParameterType(value, parameterValue, valueType, parameterName);
+        }
+
+        private static string GetUserContextValueName(ValueContract specialValue)
+        {
+            // Every "UserContext." occurrence is removed, not only a leading one. A special value
+            // without the marker is already a plain name.
+            return specialValue.StringValue.Replace(UserContextPrefix, "");
+        }
+
+        private static object GetUserContextValue(string valueName, IServiceProvider serviceProvider)
+        {
+            UserContext userContext = serviceProvider.GetSvc<IUserContextProvider>().GetUserContext();
+            return userContext.GetValue(valueName);
+        }
+
+        /// <summary>
+        /// Converts a raw value to the parameter's CLR type. Null stays null, and a value that
+        /// does not convert is reported as an InvalidRequestException that names the parameter and
+        /// quotes the StringValue of the request.
+        /// </summary>
+        private static object ConvertToParameterType(
+            object value,
+            ValueContract parameterValue,
+            Type valueType,
+            string parameterName)
+        {
             // Also covers a user context whose GetValue returns null for the requested name.
             if (value == null)
                 return null;
